Items carry a quality and a star rating, but there is no shared way to put a set of them in order, so every screen that lists items has to invent its own rule. We want one predictable order: diamond, coin and energy first, then quality and stars, best first by default with worst first as an option, and no ambiguity between different items of equal rating. Ordering must leave the source collection untouched. It must also cope with every quality the table can hold: today asking for the quality of an ordinary item rated -1 to -9 throws; it should return that number.

The class already knows how to read a rating. The quality column packs two things into one signed number: the last digit feeds the stars and what remains is the quality proper. What it does not offer is any statement about which of two items ranks higher. A list that wants its best items on top has to call both decoders, decide which one dominates, and decide what to do on a tie. Two screens that answer those questions differently show the same items in different orders.

Sorting on the raw quality number looks like a shortcut, but it is wrong for this encoding. A one-digit value is not shortened, so 5 decodes to quality 5, while 23 decodes to quality 2 with 4 stars. By raw number 23 beats 5; by the quality the game works with, 5 beats 23. The order therefore has to go through GetQuality and GetStars, and the natural home for it is next to them.

That brings up a gap in GetQuality which ordering would run straight into. For items other than role pieces it turns the number into text and keeps everything but the last character, with the kept length clamped to at least 1. The clamp protects a single digit such as 5, but it counts the minus sign as a character. For -1 the text has length 2, so one character is kept, and that character is the sign alone. Parsing it as an sbyte throws a FormatException.

The same happens for every value from -9 to -1. Whether the present table holds such rows is something I still have to check, but the field is a signed byte, and the way Item compares soldPrice with a null-data constant suggests that out-of-range markers are a habit in these tables. One such row in a list would be enough to break a sort, because List.Sort wraps an exception thrown by its comparison in an InvalidOperationException and gives up.

I could work around this inside the comparison by testing the raw quality before calling GetQuality. That would leave the trap for everyone else, including Item.eQuality, which casts the result of GetQuality directly. Fixing the decoding itself is smaller and makes the comparison free of special cases.

Integer division does the job. Dividing by 10 drops the last digit and truncates toward zero, which is exactly what cutting the last character did for values of two or three digits. Take 23: today the text is cut to "2" and parsed to 2; with division 23 / 10 is also 2. Take -23: today "-2" is parsed to -2, and -23 / 10 is -2 as well. The boundaries agree too, since 10 gives 1 and -10 gives -1 both ways.

Values strictly between -10 and 10 are kept whole, so 5 still gives 5 and 0 still gives 0. The only results that differ are those from -9 to -1, where a number now comes back in place of the exception: -1 gives -1. I prefer returning the value itself to inventing a 0, because it extends the existing one-digit rule and sorts below every non-negative quality without further help. What a display does when it casts -1 to eQualityTypeData is worth a look, though until now such a call could not finish at all.

Stars need no change in behaviour. The remainder keeps its sign in C#, so -1 gives 0 stars and -23 gives -2. I only spell that out in the comment, because a reader of the ordering will want to know that negative ratings are harmless there.

For the order itself, currencies come first. Diamond, coin and energy have their own Is helpers, and callers already branch on them, so they are a recognised group and their quality says little about where a player expects them. A small private helper gives them positions 0, 1 and 2 and everything else 3. I keep it private since the numbers only mean something to the comparison.

After that quality decides, then stars. For two ordinary items rated 31 and 23, quality 3 beats quality 2 even though 23 has 4 stars and 31 has only 2. Role pieces take their quality from the RPSUtility conversion, and by using GetQuality the order follows the same quality that callers already get for them. Their stars still come from the column, again the same value that GetStars returns.

Ties need a definite answer because List.Sort is not stable; without one, equal items could change places between two openings of the same screen. I compare useType next, so that items of one kind stay together, and itemID last. Different items therefore never compare as equal.

The worst-first option suits a list from which a player picks things to spend or sell. Simply swapping the two arguments would be shorter, but it would also push the currencies to the end and reverse the id order. I let the flag turn only the quality and star result around, so both directions share the same head and the same tie-breaks. Negating that result is safe, as it comes from comparing two sbyte values and stays far from the limits of an int.

I offer the comparison publicly as well as a method that returns an ordered list. Owned items are probably held as Item objects with an ItemDataSetting, and such a list can sort itself by passing the two settings to the comparison. The list method accepts any sequence, so it serves both arrays and lists, and it copies before sorting. Sorting in place would be risky for settings rows: anyone holding the loaded array might depend on table order. Null entries are not accepted; a missing setting should surface rather than be quietly placed somewhere.

A test should pin the decoding first: 23 to 2, 5 to 5, 10 to 1, -23 to -2, and -1 and -9 to themselves. Then, for ordinary items rated 23, 5, -1 and 31 together with a coin and a diamond, best first should yield diamond, coin, 5, 31, 23, -1, and worst first diamond, coin, -1, 23, 31, 5. It should also check that two items of equal rating and use type come out by itemID in both directions, and that the input keeps its own order.

@@ -4,7 +4,9 @@
  * through SetField. SetField parses ids and numbers, stores text columns, and translates the
  * LanguageCheck ones outside zhtw. After loading, the Is* helpers classify an item by fixed
  * itemIDs or by comparing useType with eItemUseType, and GetStars and GetQuality decode the
- * quality number and cache it. SetMaterial_ExceedEq attaches an ItemMateiralData, which
+ * quality number and cache it. CompareByQuality orders two items by those decoded values, with
+ * diamond, coin and energy ahead of the rest, and GetListSortedByQuality returns a new list in
+ * that order. SetMaterial_ExceedEq attaches an ItemMateiralData, which
  * IsMaterial_ExceedEq reports on.
  */
 using UnityEngine;
@@ -249,7 +251,8 @@
 
 	/// <summary>
 	/// Stars are the last decimal digit of quality plus one: quality 23 gives 23 % 10 = 3, so 4
-	/// stars, and quality 7 gives 8.
+	/// stars, and quality 7 gives 8. The remainder of a negative quality keeps its sign, so -1
+	/// gives 0 stars and -23 gives -2.
 	/// </summary>
 	public sbyte GetStars()
 	{
@@ -262,7 +265,8 @@
 
 	/// <summary>
 	/// Role pieces take their quality from RPSUtility conversions of this item. Other items drop
-	/// the last digit of quality, the digit that GetStars uses.
+	/// the last digit of quality, the digit that GetStars uses, and keep its sign. A quality of one
+	/// digit is returned whole, so 5 gives 5 and -1 gives -1.
 	/// </summary>
 	public sbyte GetQuality()
 	{
@@ -274,11 +278,10 @@
 			}
 			else
 			{
-				// Example: quality 23 becomes '23', then Substring(0, 1) = '2', giving 2. A single
-				// digit such as 5 keeps the whole string, because the length is clamped to at
-				// least 1, giving 5.
-				var v_convertToChar = quality.ToString();
-				m_cach_quality = sbyte.Parse(v_convertToChar.Substring(0, Mathf.Max(v_convertToChar.Length - 1, 1)));
+				// Integer division drops the last digit and truncates toward zero: 23 gives 2 and
+				// -23 gives -2. From -9 to 9 there is no second digit, so the value stays whole.
+				bool v_isOneDigit = quality > -10 && quality < 10;
+				m_cach_quality = v_isOneDigit ? quality : (sbyte)(quality / 10);
 			}
 		}
 		return m_cach_quality;
@@ -304,6 +307,27 @@
 		return itemID == 200000002;
 	}
 
+	/// <summary>
+	/// Position of the currencies in a sorted list: diamond 0, coin 1, energy 2. Every other item
+	/// gets 3 and is ordered by its rating.
+	/// </summary>
+	private int GetCurrencyOrder()
+	{
+		if (IsDiamond())
+		{
+			return 0;
+		}
+		if (IsCoin())
+		{
+			return 1;
+		}
+		if (IsEnergy())
+		{
+			return 2;
+		}
+		return 3;
+	}
+
 	public bool IsSelectedSelfType()
 	{
 		return IsSameUseType(eItemUseType.SelectedSelf);
@@ -349,6 +373,51 @@
 		return itemID == iItemSetting.itemID;
 	}
 
+	#region Sort By Quality
+
+	/// <summary>
+	/// Diamond, coin and energy come first, then quality decides, then stars. iIsBestFirst turns
+	/// only the quality and star result around; the currencies lead in both directions.
+	/// Items of equal rating follow useType, so that one kind stays together, and then itemID.
+	/// </summary>
+	public static int CompareByQuality(ItemData iLeft, ItemData iRight, bool iIsBestFirst)
+	{
+		int t_result = iLeft.GetCurrencyOrder().CompareTo(iRight.GetCurrencyOrder());
+		if (t_result != 0)
+		{
+			return t_result;
+		}
+
+		t_result = iLeft.GetQuality().CompareTo(iRight.GetQuality());
+		if (t_result == 0)
+		{
+			t_result = iLeft.GetStars().CompareTo(iRight.GetStars());
+		}
+		if (t_result != 0)
+		{
+			return iIsBestFirst ? -t_result : t_result;
+		}
+
+		// List.Sort is not stable, so equal ratings need a fixed order of their own.
+		t_result = iLeft.useType.CompareTo(iRight.useType);
+		if (t_result != 0)
+		{
+			return t_result;
+		}
+		return iLeft.itemID.CompareTo(iRight.itemID);
+	}
+
+	/// <summary>
+	/// Returns a new list in CompareByQuality order; iItems keeps its own order.
+	/// </summary>
+	public static List<ItemData> GetListSortedByQuality(IEnumerable<ItemData> iItems, bool iIsBestFirst = true)
+	{
+		List<ItemData> tList_ItemData = new List<ItemData>(iItems);
+		tList_ItemData.Sort((iLeft, iRight) => CompareByQuality(iLeft, iRight, iIsBestFirst));
+		return tList_ItemData;
+	}
+	#endregion
+
 	#region ReborderSpLine
 
 	/// <summary>
